The debug cross-branch key leaves the hosted lobby advertising the other Steam branch's version until I press the key a second time. If I forget once my friend from the other branch is in, nobody on my own branch can join, and nothing tells me why. While the test is on, the lobby should switch back to my own version by itself as soon as a player joins. This should be on by default, with a preference to turn it off, and pressing the key by hand should still work as it does today.

Today the test has exactly two ways out of the "other branch" state. One is another key press, which goes through `Toggle` and writes `Application.version` back into the lobby's "version" field. The other is the `OnLobbyCreated` postfix, which only clears `_advertisingOther` when a fresh lobby appears. While the flag is set, `Update` does nothing except wait for `wasPressedThisFrame`, so the lobby keeps advertising `OtherVersion()` for as long as the host forgets about it. The ON message even says so: "Press {_key} again once they're in." The whole purpose of the switch is to let one player from the other branch in. Once that has happened, staying switched only shuts out the host's own branch.

The obvious trigger for switching back is the lobby's member count going up. Steamworks already gives me `SteamMatchmaking.GetNumLobbyMembers`, and the file already talks to `SteamMatchmaking` with the lobby id from `HostLobby.TryGet`. So the feature stays inside the library and the lobby handle the class already uses. While the lobby advertises the other branch's version, a player on the host's branch fails the version match and cannot be the one who arrives. Any rise in the count is therefore, in practice, the player the test was turned on for.

I keep the automatic path running through `Toggle` instead of writing the lobby data directly. `Toggle` already does the careful part: it checks both the `SetLobbyData` return value and the `GetLobbyData` re-read, and it only flips `_advertisingOther` when both agree. Doing the same work a second time in a watcher would give two places to keep in sync. The cost is small. `Toggle` has to return whether it succeeded, so its `void` becomes `bool`, with `false` on the "not hosting" exit and on the refused change, and `true` at the end. `Toggle` is private and `Update` ignores the result, so nothing outside the class notices.

To know what "went up" means, `Toggle` records the member count at the moment the switch to the other branch succeeds, in a new `_membersAtSwitch`. Take a host alone in the lobby who presses F8. The count at the switch is 1. When the other-branch player arrives, `GetNumLobbyMembers` returns 2. Since 2 is greater than 1, the watcher calls `Toggle`, which writes the plain `Application.version` back and logs the OFF message. With the code as it is, the same lobby would still say "X Alternate" (for a version "X") until the next F8 press.

Someone might also leave while the test is on. If the count falls below the mark, I lower the mark to the new count, so the next arrival still counts as a join instead of merely getting back to the old number. With a host and two friends (mark 3), if one leaves the count is 2 and the mark becomes 2. The next join makes it 3, which is greater than 2, and the lobby switches back.

I don't want `GetNumLobbyMembers` called every frame, so the watcher polls on a short interval measured with `Time.unscaledTime`. Unscaled time keeps the poll working even if the game pauses or scales time. Half a second is quick enough that the lobby switches back long before another player could plausibly start joining. The next poll time is also pushed forward when the switch succeeds, so the first check happens one interval after activation and not in the same frame.

There is one failure case to think through. If Steam refuses the automatic revert, `_advertisingOther` stays true and the count stays above the mark. If nothing changes, the next poll asks again and logs the same warning twice a second. To avoid that, I raise the mark to the current count before calling `Toggle`. A refused revert is then retried only after another join, and meanwhile the key still works exactly as before. The comment inside `Toggle` about the next press asking for the same change again has to mention this too.

In `Update`, the watcher runs only while `_advertisingOther` is set. When it has just switched the lobby back, `Update` returns before reading the keyboard. Otherwise a key press in the same frame would flip the lobby straight back to the other branch. The watcher also does nothing when the preference is off or when `HostLobby.TryGet` fails. In the second case the host isn't hosting any more, and the `OnLobbyCreated` postfix will clear the state when a new lobby appears.

The new preference sits next to `DebugCrossBranchKey` and is created before the early return in `Init`, so it shows up in the preferences file even while the key is empty. It defaults to true, because switching back by itself is the safer behaviour for a debug switch that blocks one's own branch. Anyone who wants the old manual-only behaviour can turn it off. `_key` is only set after both entries exist, and `Toggle` is only reachable once `_key` is set. So `Toggle` can read the new entry without a null check, and the watcher keeps one only as a cheap guard.

The ON message now depends on the preference. With it on, the message says the lobby switches back by itself once someone joins, or on another key press. With it off, it keeps today's wording. The OFF message, the "not hosting" warning and the refusal warning stay as they are. The comments at the top of the file and above the class need to mention the automatic return, since "Press again to switch back" is no longer the only way back.

Outside the class, `Active` keeps its meaning: it is still `_advertisingOther`, and that still changes only when Steam confirms the new value. The other integration that checks `CrossBranchTest.Active` before acting on the main lobby therefore sees the flag drop at the moment of the automatic revert, just as it would after a manual press.

A test should pin down a few things. Activating with one member and then reporting two members makes `Active` false within one poll. A drop from three to two followed by a rise to three also reverts. With the preference off, a join changes nothing. A revert that Steam refuses logs once and is not retried until the next join. A key press in the frame where the automatic revert happens doesn't flip the lobby back again.

@@ -1,7 +1,9 @@
 /*
  * Reads a key name from preferences once in Init, after which Update polls that key and each press
  * calls Toggle, which writes the "version" field of the hosted Steam lobby and re-reads it to
- * confirm. _advertisingOther changes only when Steam reports the new value back, and the
+ * confirm. While the other branch's version is advertised, Update also polls the lobby's member
+ * count and, if DebugCrossBranchAutoRevert is on, calls Toggle itself as soon as someone joins.
+ * _advertisingOther changes only when Steam reports the new value back, and the
  * OnLobbyCreated postfix clears it whenever a new lobby appears, so Active reflects the lobby
  * currently hosted.
  */
@@ -17,18 +19,27 @@
     // Debug only: while hosting, the key named in DebugCrossBranchKey (an InputSystem key name)
     // switches the lobby's advertised game version between this install's and the other Steam
     // branch's (this version with or without Suffix), so a player on the other branch can join.
-    // Press again to switch back. Off unless a key is set.
+    // Press again to switch back; with DebugCrossBranchAutoRevert on (the default) it also switches
+    // back by itself once a player joins. Off unless a key is set.
     [HarmonyPatch]
     public static class CrossBranchTest
     {
         private const string Suffix = " Alternate";
+        // Seconds between member-count checks while the other branch's version is advertised.
+        private const float PollInterval = 0.5f;
         private static MelonPreferences_Entry<string> _keyEntry;
+        private static MelonPreferences_Entry<bool> _autoRevertEntry;
         /// <summary>
         /// Key.None means the test is off; Update returns at once and Toggle is never reached.
         /// </summary>
         private static Key _key = Key.None;
 
         private static bool _advertisingOther;
+
+        // Lobby member count when the other branch's version was switched on; a count above it
+        // means someone joined.
+        private static int _membersAtSwitch;
+        private static float _nextPoll;
 
         public static bool Active => _advertisingOther;
 
@@ -37,6 +48,9 @@
             _keyEntry = cat.CreateEntry("DebugCrossBranchKey", "",
                 "Debug: cross-branch join key",
                 "Testing only. A key name (for example F8). While you host, it switches the lobby's game version between yours and the other Steam branch's, so a friend on the other branch can join. Leave empty to turn it off.");
+            _autoRevertEntry = cat.CreateEntry("DebugCrossBranchAutoRevert", true,
+                "Debug: cross-branch auto switch back",
+                "Testing only. When on, the cross-branch test switches the lobby back to your own version by itself as soon as someone joins while it is on.");
             string name = _keyEntry.Value?.Trim() ?? "";
             if (name.Length == 0) return;
             // Parsing ignores case, so "f8" gives Key.F8; the IsDefined check also rejects numeric
@@ -64,6 +78,8 @@
         public static void Update()
         {
             if (_key == Key.None) return;
+            // After an automatic switch back, skip the key this frame so a press can't undo it at once.
+            if (_advertisingOther && WatchForJoin()) return;
             Keyboard kb = Keyboard.current;
             // wasPressedThisFrame fires once per press, so holding the key doesn't toggle on every
             // frame.
@@ -71,28 +87,61 @@
             Toggle();
         }
 
-        private static void Toggle()
+        /// <summary>
+        /// Polls the hosted lobby's member count and switches back to our own version once it rises
+        /// above the count at the switch. Returns true if it switched back.
+        /// </summary>
+        private static bool WatchForJoin()
+        {
+            if (_autoRevertEntry == null || !_autoRevertEntry.Value) return false;
+            if (Time.unscaledTime < _nextPoll) return false;
+            _nextPoll = Time.unscaledTime + PollInterval;
+            if (!HostLobby.TryGet(out CSteamID sid)) return false;
+            int members = SteamMatchmaking.GetNumLobbyMembers(sid);
+            if (members <= _membersAtSwitch)
+            {
+                // Someone left; lower the mark so the next arrival still counts as a join.
+                _membersAtSwitch = members;
+                return false;
+            }
+            MelonLogger.Warning($"Cross-branch test: a player joined ({_membersAtSwitch} -> {members} members), switching back");
+            // Raise the mark first so a switch Steam refuses isn't retried every poll; the key still works.
+            _membersAtSwitch = members;
+            return Toggle();
+        }
+
+        private static bool Toggle()
         {
             if (!HostLobby.TryGet(out CSteamID sid))
             {
                 MelonLogger.Warning("Cross-branch test: you aren't hosting a Steam lobby, nothing to switch");
-                return;
+                return false;
             }
             bool on = !_advertisingOther;
             string to = on ? OtherVersion() : Application.version;
             // Both the return value and the re-read must match; if either fails, _advertisingOther
-            // stays as it was and the next press asks for the same change again.
+            // stays as it was and the next press (or the next join, when switching back by itself)
+            // asks for the same change again.
             bool ok = SteamMatchmaking.SetLobbyData(sid, "version", to);
             string actual = SteamMatchmaking.GetLobbyData(sid, "version");
             if (!ok || actual != to)
             {
                 MelonLogger.Warning($"Cross-branch test: Steam didn't take the change (asked for '{to}', lobby says '{actual}')");
-                return;
+                return false;
             }
             _advertisingOther = on;
+            if (on)
+            {
+                _membersAtSwitch = SteamMatchmaking.GetNumLobbyMembers(sid);
+                _nextPoll = Time.unscaledTime + PollInterval;
+            }
             MelonLogger.Warning(on
-                ? $"Cross-branch test ON: lobby version is '{to}'. Only players on the OTHER branch can join now. Press {_key} again once they're in."
+                ? $"Cross-branch test ON: lobby version is '{to}'. Only players on the OTHER branch can join now. " +
+                  (_autoRevertEntry.Value
+                      ? $"It switches back by itself once someone joins, or press {_key} again."
+                      : $"Press {_key} again once they're in.")
                 : $"Cross-branch test OFF: lobby version is back to '{to}'. Players on your branch can join again.");
+            return true;
         }
 
         [HarmonyPostfix]
